When the selection in a scroll view moves towards the edge of the visible window, the view scrolls only far enough to show the selected entry itself. That entry then sits flush against the edge, and nothing shows what comes next. We want a per-view setting for how many neighbouring entries should stay visible on each side of the selected one, in both vertical and horizontal lists. It must never scroll past the first or last shown entry or push the selected entry out of view, even if set too high. Views that leave it alone must scroll exactly as they do today.

Once there are more enabled entries than `cells`, `MoveToEntry` works out the slot of the target by counting active game objects before it, and stores that in `finalPosition`. Everything after that is about that single slot. The vertical branch turns it into a `min` and `max` one `entryHeight` apart and keeps the clip offset if both lie inside the window. The horizontal branch compares `finalPosition` with `firstCell` and `lastCell`. Neither asks whether a neighbour is visible, so stepping through a long list parks the selection on the last visible cell with no hint of what follows.

Take a vertical list of ten active entries, `entryHeight` 64, `cells` 3 and a clip offset of 0. Selecting slot 2 gives `min` -128 and `max` -192, the window spans 0 to -192, and the offset stays at 0. Slot 3 is out of sight. With a margin of one, the span I want to test is slots 1 to 3, so `min` becomes -64 and `max` -256. That no longer fits, and aligning the bottom edges gives -256 + 192 = -64, which shows slots 1, 2 and 3 with the selection in the middle.

The horizontal case behaves the same way. With `entryWidth` 400, `cells` 3 and an offset of 800, the visible cells are 2 to 4, so selecting slot 4 changes nothing today. With a margin of one, the last wanted slot is 5, which is beyond `lastCell`, and the displacement becomes 400 * (5 - 3 + 1) = 1200. That shows cells 3 to 5.

The simplest way to get there is to widen the target from one slot to a range, `firstSlot` to `lastSlot`, and feed its two ends into the comparisons that already exist. Always centring the selected entry would be an alternative, but it moves the list on every step even when the neighbours are already visible, and it gives up the present habit of leaving the offset alone when nothing needs to scroll. A range keeps that habit and lets both branches share one calculation placed ahead of them.

The range has to stop at the ends of the list. At the top, clamping to 0 is enough. At the bottom I need the number of occupied slots, and `totalActiveEntries` is the wrong figure: it counts enabled components, whereas slots are counted from active game objects. With hidden entries it could allow a scroll into empty space. So the slot loop has to run through the whole list, counting all active entries while `finalPosition` stops growing at the target. For slot 9 of ten, the range is then 8 to 9 and the offset ends at -448, exactly where it ends without a margin.

The margin itself also needs a limit. If the range were longer than the window, aligning one end could push the selected entry out at the other. Half of the remaining cells, rounded down, is the most that fits on both sides: one for three or four cells, none for a single cell. I apply this inside `MoveToEntry` rather than when the field is set, because some views, such as the salvage debriefing, assign `cells` at runtime. A negative value counts as zero.

The default must be zero, since many views share this component and existing scenes probably have their layouts tuned to the current scrolling. At zero, both ends of the range equal `finalPosition`. I keep `lastSlot` from dropping below `finalPosition`, because an inactive target after the last active entry would otherwise be pulled back one slot. The margin counts slots of `entryWidth` or `entryHeight`, as the surrounding arithmetic does, so it is no more exact than that arithmetic when entries differ in size.

A test should pin the resulting clip offset for both directions: the two examples above, the same inputs with the margin at zero, the first and last slots, a list with hidden entries near its end, and a margin far above what `cells` allows. The worked examples in the comments hold only without a margin, so they need to say so.

@@ -43,6 +43,13 @@
     /// </summary>
     public int cells = 3;
 
+    /// <summary>
+    /// Number of neighbouring entries MoveToEntry keeps visible on each side of the selected one.
+    /// At 0, the view scrolls only as far as the selected entry itself. Limited to half of the
+    /// remaining cells, rounded down, and to the neighbours that exist near the ends of the list.
+    /// </summary>
+    public int cellsMargin = 0;
+
     public bool vertical = true;
     public int entryWidth = 400;
     public int entryHeight = 64;
@@ -527,7 +534,8 @@
             // within cells.
             panelClipOffsetTo = panelClipOffsetTarget;
             // Counts entries whose component is enabled. The loop below counts active game objects
-            // before the target, which gives the target's slot.
+            // before the target, which gives the target's slot, and all of them, which gives the
+            // number of occupied slots.
             int totalActiveEntries = 0;
             for ( int i = 0; i < entries.Count; i++ )
             {
@@ -536,21 +544,33 @@
             if ( cells < totalActiveEntries )
             {
                 int finalPosition = 0;
+                int occupiedSlots = 0;
+                bool targetReached = false;
                 for ( int i = 0; i < entries.Count; i++ )
                 {
                     CIScrollViewElement entry = entries[i];
-                    if ( entry == entryTarget ) { break; }
-                    if ( entry.gameObject.activeSelf == true ) { finalPosition++; }
-                }
+                    if ( entry == entryTarget ) { targetReached = true; }
+                    if ( entry.gameObject.activeSelf == true )
+                    {
+                        if ( targetReached == false ) { finalPosition++; }
+                        occupiedSlots++;
+                    }
+                }
+                // Widens the target to the range of slots that should be visible. The margin is
+                // limited so that the range always fits within cells.
+                int margin = Mathf.Max(0, Mathf.Min(cellsMargin, ( cells - 1 ) / 2));
+                int firstSlot = Mathf.Max(0, finalPosition - margin);
+                int lastSlot = Mathf.Max(finalPosition, Mathf.Min(finalPosition + margin, occupiedSlots - 1));
                 if ( vertical == true )
                 {
-                    // Vertical example with entryHeight 64, cells 3, target slot 5 and offset y 0:
-                    // the entry spans -320 to -384 and the window spans 0 to -192. The bottom
-                    // edges are closer (192 against 320), so the offset becomes -384 + 192 = -192
-                    // and the window ends at the entry's bottom. When the top edges are closer,
-                    // the offset aligns to the entry's top instead.
-                    int min = -finalPosition * entryHeight;
-                    int max = -finalPosition * entryHeight - entryHeight;
+                    // Vertical example with entryHeight 64, cells 3, margin 0, target slot 5 and
+                    // offset y 0: the entry spans -320 to -384 and the window spans 0 to -192. The
+                    // bottom edges are closer (192 against 320), so the offset becomes
+                    // -384 + 192 = -192 and the window ends at the entry's bottom. When the top
+                    // edges are closer, the offset aligns to the entry's top instead. With a
+                    // margin, the span covers the neighbouring slots as well.
+                    int min = -firstSlot * entryHeight;
+                    int max = -lastSlot * entryHeight - entryHeight;
                     int visibleMin = Mathf.RoundToInt(panel.clipOffset.y);
                     int visibleMax = Mathf.RoundToInt(panel.clipOffset.y - entryHeight * cells);
                     if ( min <= visibleMin && max >= visibleMax )
@@ -566,21 +586,21 @@
                 else
                 {
                     // The cast applies to .x, and the integer result is divided by entryWidth.
-                    // Example with width 400, cells 3 and offset 800: the visible cells are 2 to
-                    // 4. Slot 6 adds 400 * 4 = 1600 to the base offset, showing cells 4 to 6,
+                    // Example with width 400, cells 3, margin 0 and offset 800: the visible cells are
+                    // 2 to 4. Slot 6 adds 400 * 4 = 1600 to the base offset, showing cells 4 to 6,
                     // while slot 1 adds 400, showing cells 1 to 3.
                     int firstCell = (int)(panel.clipOffset - panelClipOffsetTarget).x / entryWidth;
                     int lastCell = firstCell + cells - 1;
                     Vector2 displacement = Vector2.zero;
-                    if ( finalPosition < firstCell )
-                    {
-                        float diff = finalPosition;
+                    if ( firstSlot < firstCell )
+                    {
+                        float diff = firstSlot;
                         displacement = new Vector2(entryWidth * diff, 0);
                         panelClipOffsetTo += displacement;
                     }
-                    else if ( finalPosition > lastCell )
-                    {
-                        float diff = finalPosition - cells + 1;
+                    else if ( lastSlot > lastCell )
+                    {
+                        float diff = lastSlot - cells + 1;
                         displacement = new Vector2(entryWidth * diff, 0);
                         panelClipOffsetTo += displacement;
                     }
